An error entry written from an exception often leaves out the part that explains the failure. When several failures are bundled in one exception, only the first is described. When types cannot be loaded from an assembly, the loader's own errors are missing. The exception's type and any key/value data attached to it never appear either.

Each error entry should give the type, message, attached data and stack trace of the exception and of every cause beneath it, with the nesting readable and repeated loader errors shown once. Existing calls, existing labels and dictionary entries must stay as they are.

The exception overload of Log builds its text from the class, the method, the user, ex.Message and ex.StackTrace, then appends whatever GetStringInnerException returns. That last method is the only thing that looks below the top exception, and it does so with a single for loop that steps from InnerException to InnerException. For a plain chain that is complete. For anything that branches it is not.

AggregateException is the first branching case. Its InnerException is simply the first element of InnerExceptions, so the loop describes that one and everything under it, and the siblings vanish. On some runtimes the aggregate's Message mentions the sibling messages, but their stack traces and their own inner exceptions are lost in any case.

ReflectionTypeLoadException is the second, and it is worse. It normally has no InnerException at all; the useful errors sit in LoaderExceptions. On .NET Framework its Message typically just tells the reader to look at that property. The present method returns an empty string for it, so the entry points at information it does not contain. The program's module code logs failures from an assembly scan through this overload, which is probably exactly where this exception turns up.

Two smaller gaps belong to the same problem. Neither the top part nor the framed blocks print the exception type, so a short message with no stack trace can be impossible to place. Exception.Data, the framework's own slot for attaching context to an error, is ignored everywhere.

One alternative is to replace all of this with ex.ToString(). That prints types and, for aggregates, the children, but it does not print Data, does not cover loader errors on every runtime, and throws away the Portuguese labels and frames that people reading these logs know. Another is to add a special case for aggregates inside the loop, but a loop with one cursor cannot describe a tree: a sibling can have its own inner exceptions, and these must come out under the right parent. So I keep GetStringInnerException public with the same signature and let it start a recursive walk.

The walk separates two questions. GetCausas answers what lies directly beneath an exception: InnerExceptions for an aggregate, otherwise the InnerException if there is one plus the loader errors for a type load failure. AppendCausas writes one framed block for each of those and then descends. For an aggregate I return InnerExceptions alone, because also adding InnerException would print the first child twice.

Nesting needs to be readable without indentation, since stack traces span many lines and would not indent cleanly. Each block therefore opens with a line such as "Causa: 2.1", meaning the first cause of the second cause. A plain chain of two inner exceptions reads 1 and then 1.1, in the order the loop gives today.

Take an aggregate holding a TimeoutException with message "A" and an IOException with message "B", where the IOException wraps an InvalidOperationException with message "C". Under the present lines the result is one block, "Mensagem: A", and B and C are nowhere in it. Under the new lines there are three blocks: "Causa: 1" with System.TimeoutException and A, "Causa: 2" with System.IO.IOException and B, and "Causa: 2.1" with System.InvalidOperationException and C.

Now take a ReflectionTypeLoadException with no inner exception and three loader errors, two of which carry the message "X" and one "Y". Today the loop never starts and the method returns nothing. Afterwards there are two blocks, X as 1 and Y as 2. The grouping by Message matters because the loader records an error per type that fails, so one missing dependency can repeat the same text many times. GroupBy keeps first-appearance order. LoaderExceptions can also contain null elements, so those are filtered before the grouping reads Message.

For Data, the dictionary overload already has a "Chave: ... | Valor: ..." line, and a second wording for the same thing would be silly. I move that format into FormataItem and use it in both places. It takes object parameters because Data keys and values are not strings, and string.Format turns a null value into empty text just as it does today. Each line still ends with a newline, which the dictionary overload needs for the trimming described right after its loop. Iterating Data as DictionaryEntry needs System.Collections alongside the generic namespace.

Callers keep compiling and pass what they pass now. What they notice is the text: a "Tipo" line before "Mensagem Erro", the Data lines after it when there are any, and "Causa" and "Tipo" lines at the head of each frame. With empty Data, GetStringDados contributes nothing and the blank line before "StackTrace" stays. An exception with no causes still yields an empty string from GetStringInnerException, and a null argument still fails with a NullReferenceException when GetCausas reads InnerException. The console gets the same richer text, and I leave alone the rule, noted beside the message, that only Error entries reach log4net: that is a question of level, not of content. Anything that reads the log files by line position would need checking, though the existing labels are all kept.

Recursion replaces a loop, so depth now costs stack. Exception nesting is a handful of levels in practice, and each frame here is small, so I accept that rather than carry an explicit stack together with the numbering. Entries for large aggregates do become longer, which is the point. Code that fills Data should also expect its values to appear in the log from now on.

Tests can work directly on GetStringInnerException, since it returns a string. They should pin the empty result for an exception without causes, the 1 and 1.1 numbering for a chain, all three blocks of the aggregate example in order with the first child appearing only once, and the X/Y loader case with a null element mixed in. One more should attach a Data pair to an inner exception and look for its "Chave" line between "Mensagem" and "StackTrace". For the dictionary overload, a check that a two-entry dictionary gives the same text as before is enough to guard the shared formatting.

@@ -1,7 +1,9 @@
 /*
  * A static wrapper over one log4net logger for the whole program. Start loads the log4net
  * settings. The plain message overload picks Warn, Error or Info from the event type, and the
- * exception and dictionary overloads build a text message and hand it to that overload. Usuario is
+ * exception and dictionary overloads build a text message and hand it to that overload. An
+ * exception entry carries the type, message, Data pairs and stack trace of the exception and of
+ * every cause under it, including aggregated and assembly loader errors. Usuario is
  * shared static state that the exception overload prints with each error, so whoever sets it
  * affects every later entry.
  */
@@ -11,6 +13,7 @@
     using System.Diagnostics;
     using System.Reflection;
     using log4net;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -24,6 +27,8 @@
         /// </summary>
         public static readonly ILog Log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static string Usuario = string.Empty;
+
+        private const string Separador = "========================================================";
 
         public static void Start()
         {
@@ -60,14 +65,16 @@
         /// </summary>
         /// <param name="classe"></param>
         /// <param name="metodo"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">Exceção a ser gravada, com todas as suas causas</param>
         /// <param name="eventType">Descrição do tipo do evento</param>
         public static void Log(string classe, string metodo, Exception ex, EventLogEntryType eventType = EventLogEntryType.Error)
         {
             string mensagem = "Classe: " + classe + Environment.NewLine
                                 + "Método: " + metodo + Environment.NewLine
                                 + "Usuário: " + Usuario + Environment.NewLine
+                                + "Tipo: " + ex.GetType().FullName + Environment.NewLine
                                 + "Mensagem Erro: " + ex.Message + Environment.NewLine
+                                + GetStringDados(ex)
                                 + Environment.NewLine + "StackTrace: " + ex.StackTrace + GetStringInnerException(ex);
             // The message always goes to the console but reaches log4net only for Error, so a
             // Warning passed here is printed and not logged.
@@ -94,7 +101,7 @@
                 string mensagem = string.Format("{0}: {1}{2}", classe, Environment.NewLine, Environment.NewLine);
                 foreach (var item in dic)
                 {
-                    mensagem += string.Format("Chave: {0} | Valor: {1}{2}", item.Key, item.Value, Environment.NewLine);
+                    mensagem += FormataItem(item.Key, item.Value);
                 }
                 // Cuts from the last newline to the end, dropping the trailing newline, so the
                 // message ends at the last "Valor:" entry. A null or empty dictionary logs
@@ -104,24 +111,80 @@
             }
         }
 
+        /// <summary>
+        /// Monta o texto de todas as causas da exceção; vazio quando não há nenhuma
+        /// </summary>
         public static string GetStringInnerException(Exception exp)
         {
             StringBuilder sb = new StringBuilder();
+            AppendCausas(sb, exp, string.Empty);
+            return sb.ToString();
+        }
 
+        private static void AppendCausas(StringBuilder sb, Exception exp, string prefixo)
+        {
+            // One framed block per cause, each followed by its own causes. The number shows the
+            // nesting: 2.1 is the first cause of the second cause.
+            int posicao = 0;
+            foreach (Exception causa in GetCausas(exp))
+            {
+                posicao++;
+                string nivel = prefixo + posicao;
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine(Separador);
+                sb.AppendLine("Causa: " + nivel);
+                sb.AppendLine("Tipo: " + causa.GetType().FullName);
+                sb.AppendLine("Mensagem: " + causa.Message);
+                sb.Append(GetStringDados(causa));
+                sb.AppendLine();
+                sb.AppendLine("StackTrace: " + causa.StackTrace);
+                sb.AppendLine(Separador);
+                AppendCausas(sb, causa, nivel + ".");
+            }
+        }
+
+        private static IEnumerable<Exception> GetCausas(Exception exp)
+        {
+            // The InnerException of an aggregate is the first of its InnerExceptions, so the
+            // collection alone is enough.
+            AggregateException agregada = exp as AggregateException;
+            if (agregada != null)
+            {
+                return agregada.InnerExceptions;
+            }
+
+            List<Exception> causas = new List<Exception>();
             if (exp.InnerException != null)
             {
-                // Walks the whole InnerException chain, one framed block per level; with no inner
-                // exception the result is an empty string.
-                for (Exception inExcp = exp.InnerException; inExcp != null; inExcp = inExcp.InnerException)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine("========================================================");
-                    sb.AppendLine("Mensagem: " + inExcp.Message);
-                    sb.AppendLine();
-                    sb.AppendLine("StackTrace: " + inExcp.StackTrace);
-                    sb.AppendLine("========================================================");
-                }
+                causas.Add(exp.InnerException);
+            }
+
+            // The loader reports one error per type, so a single missing assembly repeats the same
+            // message many times; each message is kept once. The array may hold null elements.
+            ReflectionTypeLoadException carga = exp as ReflectionTypeLoadException;
+            if (carga != null && carga.LoaderExceptions != null)
+            {
+                causas.AddRange(carga.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First()));
+            }
+
+            return causas;
+        }
+
+        private static string FormataItem(object chave, object valor)
+        {
+            return string.Format("Chave: {0} | Valor: {1}{2}", chave, valor, Environment.NewLine);
+        }
+
+        private static string GetStringDados(Exception exp)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry item in exp.Data)
+            {
+                sb.Append(FormataItem(item.Key, item.Value));
             }
 
             return sb.ToString();
